CreateS5Time, CreateTime and CreateTimeOfDay recognise an empty COM date and replace it with the type's minimum, placed on day 1 of year 1. A COM client that passes only a time sends that time on 30 December 1899, and this date goes to the wrapper unchanged. The same creator therefore hands over two different base days. Please support time-only values in these three creators, so that they arrive on day 1 of year 1 with their time of day intact. Empty values must still give the minimum, and values on any other date must pass through unchanged.

The three creators for S5 time, time and time of day share one pattern. They compare the incoming DateTime with EmptyDate, which is 1899-12-30 at midnight, and on a match they build a new DateTime on day 1 of year 1 from the hours, minutes, seconds and milliseconds of the type's minimum. Everything else goes straight to the wrapper's constructor. The comparison covers the full DateTime, so it only matches midnight exactly.

That leaves a gap for the values COM clients naturally send here. The COM date type counts days from 1899-12-30, so a time without a date is a fraction of a day and arrives as that time on 1899-12-30. Five seconds arrives as 1899-12-30 00:00:05. It is not equal to EmptyDate, so the creator treats it like a full date and keeps the year 1899. The date part carries no meaning for the client, yet the wrapper receives it.

Take CreateS5Time with 1899-12-30 00:00:05. Today PlcS5Time is given 1899-12-30 00:00:05, whereas an empty value gives it a DateTime in year 1. With the new handling it is given 0001-01-01 00:00:05, on the same day as the substituted minimum. A second input, 2024-03-05 08:30 passed to CreateTimeOfDay, is handed over as 2024-03-05 08:30 both today and afterwards, because its date is not the empty one.

How much this matters downstream depends on how the wrappers read the DateTime. If they only look at the time of day, the resulting value is the same and only the date part differs. If they measure from the start of year 1, which the choice of base day for the minimums suggests is possible, a time on the 1899 date would come out as an enormous duration. That still has to be checked in the wrappers, but placing the value on day 1 of year 1 is right in both cases, since the creators already use that day themselves.

I want the rule in one place, because the three methods would otherwise each need the same extra branch next to an already repeated constructor call. A private static method, NormalizeTime, takes the value and the type's minimum and covers all three cases: empty, time-only and anything else. Each creator then only names its own minimum. The order of the checks matters, because midnight on 1899-12-30 also has the empty date as its date part. The exact comparison has to come first so that an empty value keeps giving the minimum.

For the minimum I keep the existing construction from separate components rather than adding the TimeSpan to a base date. Adding it would carry over a whole-day part that is dropped today. The time-only case is different: TimeOfDay is always between zero and just under one day, so adding it to day 1 of year 1 cannot overflow into another day, and it keeps any ticks below a millisecond. One small consequence of the shared method is that the minimum is now read on every call, not just for empty values, which should be harmless for a constant-like member.

Two limits remain. A client that explicitly sends midnight as a time-only value cannot be told apart from one that sends nothing, so it still gets the minimum. A duration longer than a day arrives with a later date, such as 1899-12-31 02:00, and I leave that alone: it is no longer a time without a date, and the minimums do not carry whole days either. The public signatures stay as they are, so COM clients need no new member, and the comment at the top of the class should mention the time-only rule.

Tests should cover each of the three creators with EmptyDate itself, with 1899-12-30 00:00:05, with 1899-12-30 23:59:59.999 as the upper end, and with an ordinary date such as 2024-03-05 08:30. The first must give the minimum, the next two must land on day 1 of year 1 with the time intact, and the last must be unchanged. A case for 1899-12-31 02:00 would pin down that only the empty date itself counts as time-only.

@@ -1,8 +1,9 @@
 /*
  * Creates typed PLC value wrappers from an address string and an optional initial value, adjusting
  * the values that COM clients commonly leave empty. Date and time creators treat a value equal to
- * EmptyDate as "no value" and substitute the type's minimum. CreateChar turns a string into a
- * single character.
+ * EmptyDate as "no value" and substitute the type's minimum. The S5 time, time and time of day
+ * creators also accept a time without a date, which COM clients pass as that time on EmptyDate.
+ * CreateChar turns a string into a single character.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,27 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        // Places an empty or time-only value onto day 1 of year 1. A value on any other date is
+        // returned unchanged.
+        private static DateTime NormalizeTime(DateTime value, TimeSpan minimum)
+        {
+            // This check has to come first, because midnight on EmptyDate means "no value".
+            if (value == EmptyDate)
+            {
+                // Only the hours, minutes, seconds and milliseconds of the minimum are carried
+                // over. Any whole-day part is dropped.
+                return new DateTime(1, 1, 1, minimum.Hours, minimum.Minutes, minimum.Seconds, minimum.Milliseconds);
+            }
+
+            // For example, 1899-12-30 00:00:05 gives 0001-01-01 00:00:05.
+            if (value.Date == EmptyDate)
+            {
+                return new DateTime(1, 1, 1).Add(value.TimeOfDay);
+            }
+
+            return value;
+        }
 
         public PlcBoolean CreateBoolean(string address, bool value = false)
         {
@@ -93,13 +115,7 @@
 
         public PlcS5Time CreateS5Time(string address, [Optional] DateTime value)
         {
-            if (value == EmptyDate)
-            {
-                // Only the hours, minutes, seconds and milliseconds of the minimum duration are
-                // carried over, onto day 1 of year 1. Any whole-day part is dropped.
-                TimeSpan duration = S5TimeValue.MinDuration;
-                value = new DateTime(1, 1, 1, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
-            }
+            value = NormalizeTime(value, S5TimeValue.MinDuration);
 
             return new PlcS5Time(address, value);
         }
@@ -111,22 +127,14 @@
 
         public PlcTime CreateTime(string address, [Optional] DateTime value)
         {
-            if (value == EmptyDate)
-            {
-                TimeSpan duration = TimeValue.MinTime;
-                value = new DateTime(1, 1, 1, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
-            }
+            value = NormalizeTime(value, TimeValue.MinTime);
 
             return new PlcTime(address, value);
         }
 
         public PlcTimeOfDay CreateTimeOfDay(string address, [Optional] DateTime value)
         {
-            if (value == EmptyDate)
-            {
-                TimeSpan time = PlcTimeOfDayItem.MinimumTime;
-                value = new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
-            }
+            value = NormalizeTime(value, PlcTimeOfDayItem.MinimumTime);
 
             return new PlcTimeOfDay(address, value);
         }
